The death routine in HealthHandler is hard to follow: between running the death callbacks and hiding the health bar, it carries all the details of filling a pool and placing the effect, several conditions deep. The routine should read as a plain sequence of steps, with the effect handling understandable by itself. Nothing may change in play: same effect, position, scale and order.

After setting the health to zero and calling handleDeath, kill() goes straight into a block about the death effect. That block checks deathEffect against POOLED_UNNASSIGNED, looks up the specs, fills the pool if it does not exist, fetches an object and positions it. Only after that does the health bar get its turn. The steps around it are one or two lines each, so the longest and most deeply nested part of the method is the one that says least about dying. Pool sizes and ListConfig calls are a different level of detail from "the object is dead, hide its bar".

I want the effect handling in a private method, showDeathEffect, called from exactly the point where the block sits today. Inside it, the check for an unassigned effect can become an early return, which takes one level of nesting off everything else. That return only works in a method of its own: placed directly in kill() it would also skip the health bar and the deactivation. I also considered pulling out just the pool filling, but then kill() would still hold the lookup and the placement, and the filling has only this one use here. Keeping the method private leaves what subclasses and callers can reach as it is.

The position of the call matters. handleDeath runs first, and its callbacks may touch the fields the effect depends on: BossEnemyHandler registers a death callback and also writes deathEffect and scales deathEffectScale. Whether those writes happen inside the callback still has to be checked, but it costs nothing to be safe. So showDeathEffect reads both fields itself, after handleDeath, and takes no arguments captured earlier. The existing tolerance also stays: missing specs skip the filling but still try getFromPool, and an empty result from the pool is ignored.

Take an object with an assigned effect, deathEffectScale 2 and a pool that does not exist yet, whose specs have initialPoolSize 5. Today poolSize becomes 5, the elements are added, and the fetched effect lands on the object's position with localScale (2, 2, 2). The new method makes the same calls in the same order and ends with the same values. With deathEffect at POOLED_UNNASSIGNED, the present condition skips the block and kill() moves on to healthBarRoot; afterwards the method returns at once and kill() continues at the same line.

A test should pin both of those cases, and in the unassigned one it should confirm that the health bar root and the object itself still end up inactive, since that is what a misplaced return would break. A further useful case is a death callback that changes deathEffect: the effect that appears must be the one set by the callback, which holds before and after as long as the call stays behind handleDeath.

@@ -263,21 +263,7 @@
 		_health = 0f;
 		handleDeath();
 
-		if (deathEffect != PoolIds.POOLED_UNNASSIGNED)
-		{
-			PoolSpecs specs = ListConfig<PoolSpecs, PoolIds>.getSpecs(deathEffect);
-			if (specs != null && !ListConfig<PoolSpecs, PoolIds>.PoolExists(specs))
-			{
-				specs.poolSize = specs.initialPoolSize;
-				ListConfig<PoolSpecs, PoolIds>.AddNewElementsToPool(specs);
-			}
-			GameObject effect = ListConfig<PoolSpecs, PoolIds>.getFromPool(deathEffect);
-			if (effect)
-			{
-				effect.transform.position = transform.position;
-				effect.transform.localScale = Vector3.one * deathEffectScale;
-			}
-		}
+		showDeathEffect();
 
 		if (healthBarRoot)
 		{
@@ -285,6 +271,28 @@
 		}
 
 		gameObject.SetActive(false);
+	}
+
+	private void showDeathEffect()
+	{
+		if (deathEffect == PoolIds.POOLED_UNNASSIGNED)
+		{
+			return;
+		}
+
+		// The effect's pool may not have been filled yet.
+		PoolSpecs specs = ListConfig<PoolSpecs, PoolIds>.getSpecs(deathEffect);
+		if (specs != null && !ListConfig<PoolSpecs, PoolIds>.PoolExists(specs))
+		{
+			specs.poolSize = specs.initialPoolSize;
+			ListConfig<PoolSpecs, PoolIds>.AddNewElementsToPool(specs);
+		}
+		GameObject effect = ListConfig<PoolSpecs, PoolIds>.getFromPool(deathEffect);
+		if (effect)
+		{
+			effect.transform.position = transform.position;
+			effect.transform.localScale = Vector3.one * deathEffectScale;
+		}
 	}
 
 	public bool isDead()
